Word particle manipulators can get stuck on. If a manipulator is switched on at a richer visual level and the level then becomes simple, every later request to switch it off is ignored, including the automatic one made for a word it still follows. When the richer level returns, that manipulator is still active on a word that has been dealt with. Switching off must work at the simple level for any manipulator this component switched on earlier. Moving and switching on should stay suppressed there, and manipulators it never switched on should stay untouched at that level.

Both SetManipulatorEnable and AutoDisable open with the same test: if CtrlScreen reports the simple visual level, return. For switching on that is clearly the intent, since the simple level is meant to go without these effects. For switching off it is wrong, because the request is dropped and nothing remembers it. The guard treats both directions alike, although only one of them adds visual work.

Take index 2 with a word A. At a richer level, SetManipulatorEnable(2, true) sets enabled to true. The level becomes simple, and SetManipulatorEnable(2, false) arrives. Under the present lines it returns before the manipulator is even fetched, so enabled stays true. If the level later goes back up, the manipulator is still on and attached to whatever it followed before, with no further call due to clear it. Under the new lines the same call finds the manipulator recorded for index 2, sets enabled to false and forgets the record.

AutoDisable has the same hole. Words call it with their own transform, so it is probably the last chance to release a manipulator before a word goes away. With index 1 following A, AutoDisable(1, A) at the simple level does nothing today. With the new lines the held manipulator's transform matches A and it goes off. AutoDisable(1, B) in the same state still leaves it on, because the comparison that protects a manipulator following another object is kept as it is.

The obvious shorter fix is to remove the guard whenever enable is false. I don't want that, because it would make the simple level look up manipulators that it never touches today. Start calls Reset(false), so a game starting at the simple level would begin with lookups through PlaygroundC. Whether the manipulators are set up at that level depends on the scene, which still has to be checked, and a missing one would probably turn a harmless start into a null reference. Nothing in this component needs that risk.

So I keep a record of what this component switched on: a dictionary from index to the ManipulatorObjectC itself. Holding the object rather than just the index means a switch-off at the simple level needs no lookup at all. An index that was never switched on here has no entry, TryGetValue returns false, and the call does nothing, exactly as now. That covers the start-up case: at the simple level the record is empty and Start has no effect on the manipulators. It also means a manipulator that the scene itself starts with switched on is left alone at that level, which is a limit I accept.

Above the simple level the behaviour has to stay the same. The lookup still goes through ManipulatorObject for every switch-off, recorded or not, so a manipulator enabled by the scene can still be switched off. I return a bool beside the out parameter instead of testing the object for null, so that a missing manipulator at a richer level fails as loudly as it does today and isn't quietly skipped.

The record must follow the real state. Switching on writes the entry with an indexer assignment, so repeated calls for the same index are fine and a newer object replaces an older one. Both ways of switching off go through one small method that clears enabled and removes the entry together. Code that sets enabled directly on an object obtained from ManipulatorObject would bypass the record; I know of no caller doing that, but it's worth keeping in mind.

Switching on at the simple level is still ignored and isn't replayed when the level rises. Replaying it would mean remembering transforms as well, and a word may be long gone by then. The header comment says that every manipulator call returns at once at the simple level, which stops being true, so it needs to state the new rule. Callers keep the same signatures; the only difference they meet is that a switch-off now takes effect where it was lost.

A test should switch index 0 on at a richer level, go simple, switch it off and check that enabled is false, then repeat with AutoDisable using a matching and a non-matching transform. It should also check that a switch-off at the simple level for a never-enabled index leaves the manipulator unchanged, and that switching on there still does nothing. Whether the level can change while words are on screen depends on CtrlScreen and should be confirmed, though the method name IsSimpleCurrentVisualLevel suggests that it can.

@@ -1,14 +1,20 @@
 /*
  * Turns ParticlePlayground manipulators on and off and moves them onto given transforms, and shows
- * or hides a shiny-button particle system. Each manipulator call returns at once when CtrlScreen
- * reports the simple visual level. Start turns manipulators 0 to 3 off.
+ * or hides a shiny-button particle system. While CtrlScreen reports the simple visual level,
+ * manipulators are neither moved nor turned on, and only those turned on here earlier can still be
+ * turned off. Start turns manipulators 0 to 3 off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CtrlWordParticle : MonoBehaviour {
 
     [SerializeField]
     private ParticlePlayground.PlaygroundParticlesC _shinyButtonParticle;
+
+    // Manipulators turned on through this component and not turned off since, by index.
+    private readonly Dictionary<int, ParticlePlayground.ManipulatorObjectC> _enabledManipulators =
+        new Dictionary<int, ParticlePlayground.ManipulatorObjectC>();
 
     private static CtrlWordParticle _instance = null;
 
@@ -33,11 +39,19 @@
     }
 
     public void SetManipulatorEnable(int index, bool enable) {
+        ParticlePlayground.ManipulatorObjectC manipulatorObject;
+        if (!enable) {
+            if (TryGetManipulatorToDisable(index, out manipulatorObject)) {
+                TurnOff(index, manipulatorObject);
+            }
+            return;
+        }
         if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel()) {
             return;
         }
-        ParticlePlayground.ManipulatorObjectC manipulatorObject = ManipulatorObject(index);
-        manipulatorObject.enabled = enable;
+        manipulatorObject = ManipulatorObject(index);
+        manipulatorObject.enabled = true;
+        _enabledManipulators[index] = manipulatorObject;
     }
 
     /// <summary>
@@ -45,12 +59,12 @@
     /// already moved to another object stays on.
     /// </summary>
     public void AutoDisable(int index, Transform transform) {
-        if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel()) {
+        ParticlePlayground.ManipulatorObjectC manipulatorObject;
+        if (!TryGetManipulatorToDisable(index, out manipulatorObject)) {
             return;
         }
-        ParticlePlayground.ManipulatorObjectC manipulatorObject = ManipulatorObject(index);
         if (manipulatorObject.transform.transform == transform) {
-            manipulatorObject.enabled = false;
+            TurnOff(index, manipulatorObject);
         }
     }
 
@@ -69,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the manipulator to turn off. At the simple visual level only one that was turned on
+    /// here earlier is found, without asking ParticlePlayground for it.
+    /// </summary>
+    private bool TryGetManipulatorToDisable(int index, out ParticlePlayground.ManipulatorObjectC manipulatorObject) {
+        if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel()) {
+            return _enabledManipulators.TryGetValue(index, out manipulatorObject);
+        }
+        manipulatorObject = ManipulatorObject(index);
+        return true;
+    }
+
+    private void TurnOff(int index, ParticlePlayground.ManipulatorObjectC manipulatorObject) {
+        manipulatorObject.enabled = false;
+        _enabledManipulators.Remove(index);
+    }
+
     private void Start() {
         Reset(false);
     }
